When a trigger-out router is missing from the hardware manager, or something of another type sits under its name, the manager carries on silently. A trigger-out request with no router to take it is still recorded as current, so the software claims a setting that never reached hardware and nothing says so.

Please write failed router lookups, and where each request ends up, to the standard .NET trace output. A request that reaches no hardware should stand out as a warning, and identical repeated requests should not flood the output. Routing, recorded configs and return values must stay as they are.

The weakness is written down in the code's own comments. The header says a router that was not found stays null and is skipped without error while the config is still recorded, and the comment above the recording line for output 1 says the record reflects the request and not what reached hardware. That is a deliberate tolerance, but it leaves no trace of any kind. Someone with no signal on the trigger connector reads the current config, sees what they asked for, and has nothing that points to the missing router.

There are two moments where information is lost. The first is the lookup. Bind fetches four routers by name and casts each with `as`, and ReBind does the same for two of them. A null result therefore has two possible causes: nothing is registered under the name, or something is registered that is not a `TriggerOutRouter`. The present lines fold both into the same null field, and the second cause is a configuration mistake that deserves to be told apart from the first.

The second moment is the setup call. Each setup method ends by copying the argument into the current config, whether or not a router took it. Callers lean on that record: the switching-gain classes copy the current configs and set them up again, and the T2 receiver passes the live current config straight back in. So an unapplied setting can be recorded, read back and reapplied indefinitely without anything showing that it never left the software.

I do not want to change that tolerance. Throwing, or declining to record the config, would alter what those callers get today, and the tests compare the current config with the one just set up. The right move is to keep the behaviour and make it visible. I see no logger in use in these lines, so I take the trace facility from `System.Diagnostics`, which needs no new dependency and lets whoever runs the program decide where the output goes.

I bring it in through an alias, `DiagnosticTrace`, and not through a plain using of the whole namespace. In measurement software a type called `Trace` in the program's own namespace is quite possible, and it would win over an imported one inside `namespace HADS`. I would have to check whether such a type exists, but the alias makes the question irrelevant and costs a single line.

For the lookups, one helper, `FindRouter`, keeps the raw result as an object before casting it. If the result is null it traces that the router was not found; if it is not null but the cast fails, it traces the actual type. It returns exactly what the cast returned before, so the fields end up with the same values. Each name is still looked up once per call and in the same order, and ReBind still returns what the base class returns.

The severity of the two cases should differ. The fields are labelled DCP and non-DCP, so any given instrument probably has only some of the four routers, and an absent one is normal. Warning about that at every start would teach people to ignore the warnings. An absent router is therefore informational, while an object of the wrong type under a router's name is a warning, because no healthy configuration should produce it.

For the setups, I want the report to say which router took the request, or that none did. `RouterNameFor` answers that from the data type and the bound fields. BBIQ depends on the B2 router and WBIQ on the WBDIF one; IQPairs prefers T2 and falls back to Toronado; every other data type goes to Toronado. This repeats the routing decision, which is its cost: the selection has to match the switches in both setup methods, and the comment on the helper says so.

The alternative is to have the setup methods pick a router through a shared selector and write to it once. That would remove the repetition, but it would rewrite every path that writes to hardware for the sake of a message. The order of those property writes probably matters to the routers, so I prefer to leave them untouched here. The other option, setting a name inside every branch of both methods, spreads the diagnostic over many places and is easy to forget in one of them.

Repetition needs care too. Because the switching-gain classes and the receiver set up the current configs again, probably whenever a bandwidth or receiver setting changes, a message per call would bury the useful ones. I keep the last report for each output and stay silent when the new one is identical. The report contains the data type, source, out setting, polarity and destination, so any real change in the request or in the router that takes it produces a fresh line. Two separate fields keep alternating setups of output 1 and output 2 from defeating that silence.

Take a BBIQ request on output 1 with no B2 router bound. Today the config is copied, the method returns, and nothing else happens. With the new lines the config is copied just the same, and then a warning starts with "TriggerOutManager: trigger 1 out, data BBIQ" and ends with "recorded only, no router found". Sending the same config again adds nothing. Sending the same settings to output 2 gives one warning of its own, because that output has its own last report.

Now take IQPairs on output 2 with the T2 router absent and the Toronado one bound. Today one cannot tell from outside that the fallback was used. The new informational line ends with "sent to ToronadoTriggerOutRouter". If a later ReBind finds the T2 router, the next identical request ends with "sent to FeldsparT2TriggerOutRouter" instead, so the text differs and the change of route is reported even though the config is the same.

The report comes after the copy, so the record is complete before anything is traced. It only reads the argument, which matters when the argument is the live current config itself. A null argument still fails before reaching this point, since the copy and whatever precedes it come first. The router names become constants because lookups and reports both need them, and their values must stay exactly as they are, since the hardware manager finds the routers by them. I also extend the header so that it mentions the trace.

A test can attach a trace listener and set up a manager with no routers bound. It should pin down that the first request yields one warning, that an identical second one yields none, that a changed polarity yields another, and that the current config equals the argument throughout. With a hardware manager that can be filled, I would also cover the wrong-type lookup, the absent router being informational only, and the IQPairs fallback. A case per data type, comparing the reported router with the one that received the values, guards against the two selections drifting apart.

@@ -3,8 +3,12 @@
  * HardwareManager, then records that config as current. The router is chosen by the config's data
  * type and by which routers were found. A router that was not found stays null and is skipped
  * without error, while the config is still recorded. Output 1 and output 2 are handled by parallel
- * methods that share the routers but keep separate current configs.
+ * methods that share the routers but keep separate current configs. Failed router lookups, and the
+ * router each request went to or the lack of one, are written to the .NET trace output.
  */
+// Aliased so that it cannot be confused with a measurement trace type.
+using DiagnosticTrace = System.Diagnostics.Trace;
+
 namespace HADS
 {
     public class TriggerOutManager : LogicalMeasHW
@@ -21,6 +25,16 @@
         private TriggerOutRouter WBDIFTriggerOutRouter; // non-DCP
         private TriggerOutRouter T2TriggerOutRouter; // non-DCP
 
+        // Names the routers are registered under, also used to identify them in trace messages:
+        private const string ToronadoRouterName = "ToronadoTriggerOutRouter";
+        private const string B2RouterName = "B2TriggerOutRouter";
+        private const string WBDIFRouterName = "FeldsparWBDIFTriggerOutRouter";
+        private const string T2RouterName = "FeldsparT2TriggerOutRouter";
+
+        // Last report traced for each output, so that setting up the same config again stays quiet:
+        private string m_LastTrigger1Report;
+        private string m_LastTrigger2Report;
+
         public TriggerOutManager()
         {
             m_CurrentTrigger1OutConfig = new TriggerOutConfig();
@@ -48,12 +62,12 @@
         public override void Bind(HardwareManager hwMgr)
         {
             // DCP hardware:
-            ToronadoTriggerOutRouter = hwMgr.GetHardware("ToronadoTriggerOutRouter") as TriggerOutRouter; //DCP
-            B2TriggerOutRouter = hwMgr.GetHardware("B2TriggerOutRouter") as TriggerOutRouter;//DCP
+            ToronadoTriggerOutRouter = FindRouter(hwMgr, ToronadoRouterName); //DCP
+            B2TriggerOutRouter = FindRouter(hwMgr, B2RouterName); //DCP
 
             // non-DCP hardware:
-            WBDIFTriggerOutRouter = hwMgr.GetHardware("FeldsparWBDIFTriggerOutRouter") as TriggerOutRouter;//non-DCP
-            T2TriggerOutRouter = hwMgr.GetHardware("FeldsparT2TriggerOutRouter") as TriggerOutRouter; //non-DCP
+            WBDIFTriggerOutRouter = FindRouter(hwMgr, WBDIFRouterName); //non-DCP
+            T2TriggerOutRouter = FindRouter(hwMgr, T2RouterName); //non-DCP
         }//Bind()
 
         /// <summary>
@@ -63,10 +77,10 @@
         public override bool ReBind(HardwareManager hardwareManager)
         {
             //WBDIF and T2 are FeldsparTriggerOutRouter hardware
-            WBDIFTriggerOutRouter = hardwareManager.GetHardware("FeldsparWBDIFTriggerOutRouter") as TriggerOutRouter;
+            WBDIFTriggerOutRouter = FindRouter(hardwareManager, WBDIFRouterName);
             // The result of these lookups does not affect the value returned, which comes from the
             // base class.
-            T2TriggerOutRouter = hardwareManager.GetHardware("FeldsparT2TriggerOutRouter") as TriggerOutRouter;
+            T2TriggerOutRouter = FindRouter(hardwareManager, T2RouterName);
             return base.ReBind(hardwareManager);
         }//ReBind()
         
@@ -135,6 +149,7 @@
             // Runs even when no router was available, so the recorded config reflects the request,
             // not what reached hardware.
             m_CurrentTrigger1OutConfig.copyFrom(arg);
+            ReportRoute(1, arg, ref m_LastTrigger1Report);
         }//SetupTrigger1Out()
         //Not sure I should use this or overload Trigger1Out, Trigger2Out and Trigger1OutPolarity/Trigger2OutPolarity
         public void SetupTrigger2Out(TriggerOutConfig arg)
@@ -186,6 +201,79 @@
             }//switch()
             // As for output 1, the request is recorded whether or not a router took it.
             m_CurrentTrigger2OutConfig.copyFrom(arg);
+            ReportRoute(2, arg, ref m_LastTrigger2Report);
         }//SetupTrigger2Out()
+
+        /// <summary>
+        /// Looks up a router by name and traces a failed lookup. An absent router is only
+        /// informational, because DCP and non-DCP hardware have different routers. An object of
+        /// another type under a router's name is a warning.
+        /// </summary>
+        private static TriggerOutRouter FindRouter(HardwareManager hwMgr, string routerName)
+        {
+            object hardware = hwMgr.GetHardware(routerName);
+            TriggerOutRouter router = hardware as TriggerOutRouter;
+            if (hardware == null)
+            {
+                DiagnosticTrace.TraceInformation("TriggerOutManager: {0} not found", routerName);
+            }
+            else if (router == null)
+            {
+                DiagnosticTrace.TraceWarning("TriggerOutManager: {0} ignored, it is a {1} and not a trigger-out router",
+                    routerName, hardware.GetType().FullName);
+            }
+            return router;
+        }//FindRouter()
+
+        /// <summary>
+        /// Name of the router that takes requests of the given data type, or null if none was
+        /// found. Must select the same router as the switches in the setup methods.
+        /// </summary>
+        private string RouterNameFor(TriggerOutConfig.TriggerOutDataType dataType)
+        {
+            switch (dataType)
+            {
+                case TriggerOutConfig.TriggerOutDataType.BBIQ:
+                    return B2TriggerOutRouter != null ? B2RouterName : null;
+                case TriggerOutConfig.TriggerOutDataType.WBIQ:
+                    return WBDIFTriggerOutRouter != null ? WBDIFRouterName : null;
+                case TriggerOutConfig.TriggerOutDataType.IQPairs:
+                    if (T2TriggerOutRouter != null)
+                    {
+                        return T2RouterName;
+                    }
+                    break;
+            }//switch()
+            // IQPairs without a T2 router, and all remaining data types.
+            return ToronadoTriggerOutRouter != null ? ToronadoRouterName : null;
+        }//RouterNameFor()
+
+        /// <summary>
+        /// Traces where a request went, as a warning if it reached no hardware. A report identical
+        /// to the last one for the same output is not repeated.
+        /// </summary>
+        private void ReportRoute(int output, TriggerOutConfig config, ref string lastReport)
+        {
+            string routerName = RouterNameFor(config.TriggerOutDataSetting);
+            string report = string.Format(
+                "TriggerOutManager: trigger {0} out, data {1}, source {2}, out {3}, polarity {4}: {5}",
+                output, config.TriggerOutDataSetting, config.TriggerSourceSetting,
+                config.TriggerOutSetting, config.TriggerOutPolaritySetting,
+                routerName != null ? "sent to " + routerName : "recorded only, no router found");
+            if (report == lastReport)
+            {
+                return;
+            }
+            lastReport = report;
+
+            if (routerName != null)
+            {
+                DiagnosticTrace.TraceInformation(report);
+            }
+            else
+            {
+                DiagnosticTrace.TraceWarning(report);
+            }
+        }//ReportRoute()
     }//TriggerOutManager()
 }//HADS namespace
